On 64-bit Windows, IsOutlookInstalled reports false for a 64-bit process when the only Outlook present is the 32-bit one, because its install information sits in the 32-bit part of the registry, which is never consulted. Detection should recognise such an installation too, so that callers get the right answer whatever their bitness. Machines where an install key is already found today should get the same result as before.

The last direct lookup opens SOFTWARE\Microsoft\Office\16.0\Outlook\InstallRoot under HKLM, and if that gives null, officeInstallKey stays null, the block guarded by the non-null check is skipped, and control reaches the final return false. On 64-bit Windows that path means different things to different processes. A 32-bit process is redirected to the 32-bit registry branch, but a 64-bit process reads the native branch. A 32-bit Outlook writes its InstallRoot to the 32-bit branch, so a 64-bit caller finds no key and is told that Outlook is absent.

I want a second pass over the 32-bit branch, and only when the direct lookups have produced nothing. Putting it just before path is declared means the key it finds goes through the same check and the same disposal as any other key. Repeating another run of null checks inline would work, but the method is already a ladder of them, so a small private helper that loops over the version numbers is easier to read. I also consider opening the base key with an explicit registry view, but that needs a newer framework than this project may target. Spelling out Wow6432Node works with the OpenSubKey call already in use.

Take a 64-bit process on a machine whose only InstallRoot is SOFTWARE\Wow6432Node\Microsoft\Office\16.0\Outlook\InstallRoot. Today the 16.0 lookup returns null and the answer is false. With the fallback, the helper tries 14.0, 15.0, 12.0 and 11.0 without success, opens 16.0 and hands that key back, so the answer is true as long as outlook.exe is in the folder it names. If instead the native 16.0 key is the one that exists, officeInstallKey is already set, the helper is never called and the result is what it is today.

On 32-bit Windows the Wow6432Node path normally does not exist, so every attempt yields null and the method still returns false. In a 32-bit process on 64-bit Windows the fallback reaches the branch that redirection already covered, so it is redundant but harmless. A native key whose folder lacks outlook.exe still ends the search, since the fallback depends on a missing key and not on a missing file; loosening that would be a separate decision. The opposite mismatch, a 32-bit process looking for a 64-bit Outlook, is also left alone. An exception while opening a 32-bit key is raised inside the same try, so it reaches the existing handler and gives false.

A test should pin down three cases on 64-bit Windows in a 64-bit process: only a 32-bit key with the executable present gives true, no key in either branch gives false, and a native key takes precedence over a 32-bit one. These need real registry entries or a prepared machine, because the method reads Registry.LocalMachine directly. The version list in the helper is meant to follow the order of the direct lookups, so anyone adding a version later has to touch both; the comment on the helper says so.

@@ -40,6 +40,12 @@
                 {
                     officeInstallKey = registryHklm.OpenSubKey("SOFTWARE\\Microsoft\\Office\\16.0\\Outlook\\InstallRoot");
                 }
+                // A 64-bit process does not see the keys of a 32-bit Outlook in the paths above,
+                // so look in the 32-bit part of the registry when none of them exists.
+                if (officeInstallKey == null)
+                {
+                    officeInstallKey = OpenInstallKey32Bit(registryHklm);
+                }
                 String path = null;
                 if (officeInstallKey != null)
                 {
@@ -63,5 +69,26 @@
             // Reached when no key was found, outlook.exe was missing, or an exception was handled.
             return false;
         }
+
+        /*
+         * Opens the InstallRoot key of a 32-bit Outlook on 64-bit Windows, or returns null if there
+         * is none. Versions are tried in the same order as in IsOutlookInstalled; keep the two in
+         * step. The caller disposes the returned key.
+         */
+        private static RegistryKey OpenInstallKey32Bit(RegistryKey registryHklm)
+        {
+            String[] officeVersions = { "14.0", "15.0", "12.0", "11.0", "16.0" };
+            foreach (String officeVersion in officeVersions)
+            {
+                RegistryKey installKey = registryHklm.OpenSubKey(
+                    "SOFTWARE\\Wow6432Node\\Microsoft\\Office\\" + officeVersion + "\\Outlook\\InstallRoot");
+                if (installKey != null)
+                {
+                    return installKey;
+                }
+            }
+            // Also the normal outcome on 32-bit Windows, which has no Wow6432Node key.
+            return null;
+        }
     }
 }
